When a hero dies in the draft dungeon, the replacement picker says it lets the player either swap in a new hero or discard the choice. In practice there is no way to decline. The player must press one of the two candidates, and if they wait, the timer picks the stronger one for them. A player who would rather keep both heroes out of the fight, and leave the slot empty, cannot do so.

In the replacement case, add a skip option that passes on both candidates and closes the picker without spawning anyone. The starting-team draft must still require a pick.

Today the menu has two entry points. `ReplaceDeadCharacter` sets `m_DeadCharacter` to a non-null value, and `DraftForCharacterSetup` clears it. Both fill the portrait slots and then call `Initialize`. In `Initialize`, `m_WaitingForSelection` is set to `m_DeadCharacter != null`, so only the replacement case counts down. Once the choice exists, the only ways out are `ButtonHero1`, `ButtonHero2` or the timer branch in `Update`. When `m_Timer > m_TimeLimit`, that branch calls one of the two buttons, or closes the menu if both candidates are null. The doc comment on `ReplaceDeadCharacter` promises "swap one of his heroes into the match, or discard this choice", but the second half of that sentence has no code behind it.

Take an example. A hero dies, and the front of the draft list holds a candidate with `displayPower` 1200 and one with 800. The player does not want either of them in the fight. With the present lines, ignoring the prompt only delays things. When the timer runs out, `m_Char1.displayPower + Util.EPSILON >= m_Char2.displayPower` holds, so `ButtonHero1` runs. The 800 hero is discarded through `DraftDungeonManager.Instance.DiscardCharacter` and the 1200 hero is loaded and swapped in via `SwapCharacter`. The player's only real choice is which one.

I want a third action, which I'll call `ButtonSkip`. It is public, like the other button handlers, so it can be wired in the prefab's button event the same way. It is only meaningful in replacement mode. If it is reached with `m_DeadCharacter == null`, it logs an error in the same form as the existing `SelectCharacter` error and returns, because the starting-team draft must end with a hero added to `m_DraftedCharacters`. It also returns quietly when `m_WaitingForSelection` is already false. That flag is cleared by `SelectCharacter`, so a skip that arrives after a pick has started cannot interfere with the load that `Update` is polling.

When the skip goes through, it clears `m_WaitingForSelection` so the timer stops. It disables both select buttons and the skip button itself. It then discards each candidate that is non-null through `DraftDungeonManager.Instance.DiscardCharacter`, the same call `SelectCharacter` uses for the loser, and starts the closing zoop. It sets no `m_SelectedChar`, calls no `DownloadSingleCharacter` and leaves `m_LoadFinished` alone. As a result, `Update` has no reason to call `Spawn`, and `BattleManager` is never asked to swap. The dead hero stays dead and the slot stays empty, which is what "discard this choice" means.

I discard both candidates rather than pushing them back onto the draft list. `Initialize` removes them from the caller's list, and this menu holds no reference to that list afterwards, so putting them back would mean changing what callers own. Discarding them also matches what already happens to the unchosen candidate on every normal pick. The next time a hero dies, the two previewed in `m_NextUp1` and `m_NextUp2` are the ones offered, which agrees with what the player was shown.

The button itself is a new field, `m_SkipButton`, declared in this part of the class next to `TIME_LIMIT_PROPERTY` with `[SerializeField]`. `Button` already comes from `UnityEngine.UI`, so no import is needed. Until the prefab is updated the reference may be empty, so I treat it as optional. A small helper, `SetSkipButtonInteractable`, checks it for null, and the setup in `Initialize` does the same. Without those checks, a prefab that has not been wired yet would throw on every replacement prompt. With them, the menu simply behaves as it does today.

In `Initialize`, right after the first `UpdateTimer` call, the skip button is activated and made interactable only when `m_DeadCharacter != null`. This follows the rule `UpdateTimer` already uses for `m_TimeLimitPanel`: the countdown and the way out of the countdown appear together. In the starting-team draft the button is hidden, so the player still has to take one of the two. In `SelectCharacter`, next to the lines that disable both select buttons, the skip button is disabled too, and the comment there changes from "both buttons" to cover all three.

I also want the timer's empty-offer case to go through the new path. In `Update`, when `m_Char1` and `m_Char2` are both null, the current branch clears `m_WaitingForSelection` and starts the zoop. That is exactly what a skip does when there is nothing to discard. Calling `ButtonSkip` there gives the same result: the select buttons were already made non-interactable by `Initialize` in that case, and the extra disabling only touches the skip button. It also keeps one definition of closing without a pick. `m_WaitingForSelection` is only true when `m_DeadCharacter` is non-null, so the replacement-mode guard in `ButtonSkip` always passes from that branch. The comment is reworded so it still explains why the branch does not repeat every frame.

Here is the earlier example under the new lines. A player who presses skip with 1200 and 800 on offer gets both discarded and the menu closes, and neither `SwapCharacter` nor `DownloadSingleCharacter` runs. A player who does nothing still gets the 1200 hero when `m_Timer` passes `m_TimeLimit`, exactly as today, because the auto-pick rule is untouched. A player who presses hero two first and then skip gets hero two. `SelectCharacter` cleared `m_WaitingForSelection` and disabled the skip button, and the early return in `ButtonSkip` covers a click that lands in the same frame.

Besides the one in `SelectCharacter`, three comments describe behaviour that now changes, so they need mending. The file header says a button press or the timer picks one candidate, and it should now mention the skip in the replacement case. The opening comment in `ReplaceDeadCharacter` lists what a non-null dead character turns on, and the skip button belongs in that list. The comment in `Update`'s empty-offer branch is the third, as described above.

A test should check several things. Skip is refused with an error in the starting-team mode. In replacement mode it discards exactly the non-null candidates and never reaches `Spawn`. It does nothing once a pick has been made. The timer expiring with both candidates null still closes the menu once and only once. The timer expiring with candidates present still picks the stronger one, with ties going to `m_Char1`. With `m_SkipButton` left empty, both entry points and both select buttons must still work.

@@ -5,7 +5,9 @@
  * candidates off that list and shows the two after them as previews. A button press, or the timer
  * running out in the replacement case, picks one candidate, discards the other and starts loading
  * the picked hero. Update polls for that load to end, then Draft or Spawn applies the pick, and
- * the menu closes once both the load and the select animation have finished.
+ * the menu closes once both the load and the select animation have finished. In the replacement
+ * case the player may also skip, which discards both candidates, leaves the dead hero's slot
+ * empty and closes the menu without loading anybody.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 {
 	private static readonly string TIME_LIMIT_PROPERTY = "time limit draft dungeon choosing";
 	/// <summary>
+	/// Optional button that passes on both candidates. Only shown when replacing a dead hero; the
+	/// starting-team draft has to be filled, so it stays hidden there.
+	/// </summary>
+	[SerializeField]
+	private Button m_SkipButton = null;
+	/// <summary>
 	/// Maps a lowercased enemy affinity to its icon in m_OpponentProperties. Initialize looks up
 	/// every enemy's affinity here, so an affinity outside these five keys makes the indexer throw.
 	/// </summary>
@@ -43,9 +51,9 @@
 	/// <param name="draftList">Draft list.</param>
 	public void ReplaceDeadCharacter(BattleCharacter deadCharacter, List<Character> draftList)
 	{
-		// A non-null dead character marks replacement mode: it turns on the pick timer and makes
-		// Update call Spawn instead of Draft. m_DraftedCharacters stays null here because only
-		// Draft adds to it.
+		// A non-null dead character marks replacement mode: it turns on the pick timer and the
+		// skip button, and makes Update call Spawn instead of Draft. m_DraftedCharacters stays
+		// null here because only Draft adds to it.
 		m_DeadCharacter = deadCharacter;
 		m_SelectedChar = null;
 		m_DraftedCharacters = null;
@@ -151,6 +159,50 @@
 		PlaySelectAnimation(m_CharacterPortraitTwo.transform, m_CharacterPortraitOne.transform);
 	}
 
+	/// <summary>
+	/// Passes on both offered heroes when replacing a dead one. Both candidates are discarded, the
+	/// dead hero's slot stays empty and the menu closes without loading anybody.
+	/// </summary>
+	public void ButtonSkip()
+	{
+		// The starting team has to be filled, so skipping is only possible in replacement mode.
+		if (m_DeadCharacter == null)
+		{
+			Debug.LogError("menu_DraftDungeonBattleSelect.ButtonSkip: Skipping is only allowed when replacing a dead hero.");
+			return;
+		}
+
+		// Once a pick has been made, or a skip has already started, the choice is settled.
+		if (!m_WaitingForSelection)
+		{
+			return;
+		}
+
+		m_WaitingForSelection = false;
+		m_SelectCharacterOneButton.interactable = false;
+		m_SelectCharacterTwoButton.interactable = false;
+		SetSkipButtonInteractable(false);
+
+		if (m_Char1 != null)
+		{
+			DraftDungeonManager.Instance.DiscardCharacter(m_Char1);
+		}
+		if (m_Char2 != null)
+		{
+			DraftDungeonManager.Instance.DiscardCharacter(m_Char2);
+		}
+
+		ZoopAnimation.StartZoop(gameObject, false);
+	}
+
+	private void SetSkipButtonInteractable(bool interactable)
+	{
+		if (m_SkipButton != null)
+		{
+			m_SkipButton.interactable = interactable;
+		}
+	}
+
 	public void SelectAnimationFinishedEvent()
 	{
 		// Whichever comes second, this event or the end of the load in Draft or Spawn, closes the
@@ -178,6 +230,13 @@
 		m_Timer = 0.0f;
 		// Drawn once here so the bar and text show the full time before the first Update.
 		UpdateTimer();
+
+		// Like the timer panel, skipping is only offered when replacing a dead hero.
+		if (m_SkipButton != null)
+		{
+			m_SkipButton.gameObject.SetActive(m_DeadCharacter != null);
+			m_SkipButton.interactable = m_DeadCharacter != null;
+		}
 
 		LocUtil.AssignText(m_HeroesAvailableText, DraftDungeonManager.Instance.GetAvailableHeroCount() + " / " + BlitzHelper.currentUser.units.Count);
 
@@ -301,11 +360,12 @@
 			return;
 		}
 
-		// Ending the wait stops the timer from auto-picking again, and disabling both buttons
-		// blocks a second pick while the first one loads.
+		// Ending the wait stops the timer from auto-picking again, and disabling all buttons
+		// blocks a second pick or a skip while the first one loads.
 		m_WaitingForSelection = false;
 		m_SelectCharacterOneButton.interactable = false;
 		m_SelectCharacterTwoButton.interactable = false;
+		SetSkipButtonInteractable(false);
 		m_SelectedChar = selectedCharacter;
 
 		m_SelectedCharacterPortrait1.InitializeCharacter(selectedCharacter);
@@ -391,13 +451,12 @@
 			// char2 wins only when it exists and is stronger.
 			if (m_Timer > m_TimeLimit)
 			{
-				// With nothing on offer there is no pick to make, so the menu just closes.
+				// With nothing on offer there is no pick to make, so the menu closes as if skip
+				// had been pressed. Skipping clears the wait flag, which stops this branch from
+				// repeating every frame once the close has started.
 				if (m_Char1 == null && m_Char2 == null)
 				{
-					// Clearing the wait flag stops this branch from repeating every frame once the
-					// close has started.
-					m_WaitingForSelection = false;
-					ZoopAnimation.StartZoop(gameObject, false);
+					ButtonSkip();
 				}
 				// If char1 power is larger, pick char1 first. Else, pick char2.
 				else if (m_Char2 == null || (m_Char1 != null && m_Char1.displayPower + Util.EPSILON >= m_Char2.displayPower))
